When the league ranking list opens, every row slides in at the same moment, so the list arrives as one block and the order of the players gets no emphasis. We want rows to be able to come in one after another from the top down. The pace should be set in the Inspector, with a limit so that long lists do not drag, and prefabs that leave it unset should open as they do now. Closing should stay simultaneous, but a row told to close before it has fully arrived must leave from where it is, not jump into view first.

Today `OnAniOpen` fetches the `TweenPosition`, enables it, moves x from -300 to 0 over 0.1 seconds and resets it to the beginning. Nothing in that method depends on which row it runs on, apart from the y and z it keeps. When a list opens all its rows together, they therefore travel in lockstep. `OnAniClose` is the mirror image, with the same duration and with 0 hard-coded as the starting x.

That hard-coded start matters more once rows can wait. A row that has been told to open but has not had its turn sits at x = -300. If the list closes at that moment, the present close would place it at 0 and then slide it out, so a row the player has not seen yet would flash into view. The same jump already exists in a smaller form, because a close that interrupts the 0.1 second slide snaps the row to 0 first. So the staggered opening and the starting point of the close belong together.

For the stagger itself, the tween already has what I need: `TweenPosition` inherits a `delay` from NGUI's tweener. `ResetToBeginning` puts the object at its start value straight away, and the delay then holds it there. A waiting row is parked out at the hidden x instead of lingering wherever it was. I prefer this to a coroutine or an `Invoke`, which would need its own cancelling when a close arrives; resetting the same tween with new values replaces the pending slide.

The next question is how a row learns its turn. `LeagueRankingGameUI` calls `item.OnAniOpen()` and `item.OnAniClose()` without arguments, and those calls have to keep compiling and working. An extra parameter would do nothing until that caller changes too. The row can work out its own turn from its siblings, so a designer can switch the effect on in the prefab alone.

Rank looks like the obvious ordering key, but it is the wrong one. A list need not start at rank 1, so a section beginning at rank 40 would hold its first row back for no reason. Sibling index is not safe either, because a grid can sort its children by something other than hierarchy order, and pooled inactive objects would take up turns. What the player sees as top to bottom is the local y. The opening slide already copies the current y into both ends of the tween, so it already relies on the row being laid out when the call comes, and I add no new assumption there.

`GetOpenDelay` therefore counts the active siblings that carry this same component and sit higher than the row. Headers or decorations under the same parent do not count, and two rows at equal height share a turn. This assumes the rows share one parent, which is probably how the list is built but should be checked in the prefab. If each row had its own wrapper, every count would be 0 and the rows would simply open together.

Two Inspector values control the result. `_fOpenStep` is the wait per row and defaults to 0, which returns a delay of 0 before any sibling is examined. `_iOpenStepMax` defaults to 10 and caps the count, so every row past the cap shares the last turn. Unity uses the field initialisers for prefabs saved without these values, so an existing prefab gets no stagger. The loop also stops once the cap is reached, which limits the component lookups for rows far down the list.

The tween's own `delay` needs care. The present methods never touch it, so if someone has authored a delay on the component, it applies to both directions. Overwriting it with the cascade value would lose that setting, and leaving the cascade value in place would make the following close wait as well. I read the authored delay once, when the tween is first fetched, and write that base plus the extra wait on every slide. The close passes an extra wait of 0 and so returns to exactly the authored value.

I leave the close without a stagger on purpose. The caller may hide or destroy the panel a fixed time after asking the rows to leave; I have not checked this, but a staggered exit would risk being cut off. Keeping the exit at the 0.1 second duration plus the authored delay avoids that dependency.

As an example, take three rows at y = 0, -80 and -160, a step of 0.05 and no authored delay. Under the present lines all three start at once and reach 0 after 0.1 seconds. Under the new lines their waits are 0, 0.05 and 0.1 seconds, so they arrive at about 0.1, 0.15 and 0.2 seconds. With the step left at 0, all three waits are 0 and the timing is the present one. With a step of 0.05 and the default cap, a row with thirty rows above it waits 0.5 seconds, not 1.5.

Now suppose the list closes 0.03 seconds into that opening. The third row is still at x = -300. The present close would set its start to 0 and show it sliding out; the new one reads -300 and gives the tween the same value at both ends, so nothing appears. The first row, at roughly -210 if the curve is linear, leaves from there. A row at rest at 0 still starts from 0, so an ordinary close looks the same as before.

I clamp the current x between the hidden and shown positions. A row placed to the right of 0 still starts its close at 0, and one pushed past -300 does not travel back to the right. Closing a row that is already hidden now leaves it hidden, where today it reappears and slides out again. Opening keeps its fixed start at the hidden x, because a repeated open is meant to replay from the beginning. Both directions now share `PlaySlide`, so the delay handling exists in one place, and three constants replace the repeated numbers.

A test should pin the default first: with the step at 0, `OnAniOpen` leaves the tween at -300 to 0, with a duration of 0.1 and the authored delay unchanged. With a step set, it should check the delays of rows whose hierarchy order differs from their height, ignore an inactive sibling and one without this component, and confirm the cap. For closing, it should cover a resting row, a waiting row and a row partway in, and confirm that the cascade wait does not carry over into the exit.

@@ -2,7 +2,8 @@
  * Fills one row of a league ranking list with nickname, formatted points, rank, an optional
  * colored frame for ranks 1 to 3, a color scheme for the row's cover type, and an avatar
  * downloaded from a URL. The row can also slide in from or out to x = -300 with a short position
- * tween.
+ * tween. With an open step set in the Inspector, the rows of a list slide in one after another
+ * from the top down; they always slide out together.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 		Safe,
 		Relegation
 	}
+
+	private const float SlideHiddenX = -300f;
+
+	private const float SlideShownX = 0f;
+
+	private const float SlideDuration = 0.1f;
 
 	[SerializeField]
 	private UISprite _sprBG;
@@ -39,6 +46,18 @@
 
 	[SerializeField]
 	private ColorTransfer _ctColors;
+
+	[Tooltip("Seconds each row waits after the row above it when opening. 0 opens all rows together.")]
+	[SerializeField]
+	private float _fOpenStep = 0f;
+
+	[Tooltip("Rows further down than this many steps share the last turn.")]
+	[SerializeField]
+	private int _iOpenStepMax = 10;
+
+	private TweenPosition _twSlide;
+
+	private float _fBaseDelay;
 
 	/// <summary>
 	/// A player with zero points shows "-" and no frame whatever the rank; otherwise SetRank sets
@@ -85,6 +104,30 @@
 	}
 
 	/// <summary>
+	/// Wait before this row slides in: one step for each active sibling row placed above it, up to
+	/// the step limit. Height is used because a grid may sort rows apart from hierarchy order.
+	/// </summary>
+	private float GetOpenDelay()
+	{
+		Transform parent = base.transform.parent;
+		if (_fOpenStep <= 0f || parent == null)
+		{
+			return 0f;
+		}
+		float fY = base.transform.localPosition.y;
+		int iOrder = 0;
+		for (int i = 0; i < parent.childCount && iOrder < _iOpenStepMax; i++)
+		{
+			Transform sibling = parent.GetChild(i);
+			if (sibling.gameObject.activeSelf && sibling.localPosition.y > fY && sibling.GetComponent<itemLeagueRankingGameUI>() != null)
+			{
+				iOrder++;
+			}
+		}
+		return _fOpenStep * iOrder;
+	}
+
+	/// <summary>
 	/// Ranks 1 to 3 each turn the frame on with their own top and bottom gradient. Any other rank
 	/// hides it, so a reused row does not keep an old frame.
 	/// </summary>
@@ -115,29 +158,41 @@
 	}
 
 	/// <summary>
-	/// Needs a TweenPosition on this object. The tween keeps the current y and z and moves x from
-	/// -300 to 0 over 0.1 seconds; ResetToBeginning lets repeated calls replay it from the start.
+	/// Slides the row in from the hidden x, where it is parked until its turn comes. Repeated
+	/// calls replay the slide from the start.
 	/// </summary>
 	public void OnAniOpen()
 	{
-		TweenPosition component = base.gameObject.GetComponent<TweenPosition>();
-		component.enabled = true;
-		component.from = new Vector3(-300f, base.transform.localPosition.y, base.transform.localPosition.z);
-		component.to = new Vector3(0f, base.transform.localPosition.y, base.transform.localPosition.z);
-		component.duration = 0.1f;
-		component.ResetToBeginning();
+		PlaySlide(SlideHiddenX, SlideShownX, GetOpenDelay());
 	}
 
 	/// <summary>
-	/// Mirror of OnAniOpen, moving x from 0 to -300 with the same duration.
+	/// Slides the row out without waiting for a turn. It leaves from its current x, so a row that
+	/// has not fully arrived does not jump into view first.
 	/// </summary>
 	public void OnAniClose()
 	{
-		TweenPosition component = base.gameObject.GetComponent<TweenPosition>();
-		component.enabled = true;
-		component.from = new Vector3(0f, base.transform.localPosition.y, base.transform.localPosition.z);
-		component.to = new Vector3(-300f, base.transform.localPosition.y, base.transform.localPosition.z);
-		component.duration = 0.1f;
-		component.ResetToBeginning();
+		float fX = Mathf.Clamp(base.transform.localPosition.x, SlideHiddenX, SlideShownX);
+		PlaySlide(fX, SlideHiddenX, 0f);
+	}
+
+	/// <summary>
+	/// Needs a TweenPosition on this object. The tween keeps the current y and z, and the extra
+	/// delay is added to the one authored on the component.
+	/// </summary>
+	private void PlaySlide(float fFromX, float fToX, float fExtraDelay)
+	{
+		if (_twSlide == null)
+		{
+			_twSlide = base.gameObject.GetComponent<TweenPosition>();
+			_fBaseDelay = _twSlide.delay;
+		}
+		Vector3 pos = base.transform.localPosition;
+		_twSlide.enabled = true;
+		_twSlide.from = new Vector3(fFromX, pos.y, pos.z);
+		_twSlide.to = new Vector3(fToX, pos.y, pos.z);
+		_twSlide.duration = SlideDuration;
+		_twSlide.delay = _fBaseDelay + fExtraDelay;
+		_twSlide.ResetToBeginning();
 	}
 }
